The spare image slots, the audio clips, the voice strings and the spare strings on this player sheet are numbered runs that spell out the same attribute, access modifier and type again for every number. Meanwhile the spare ints and bools just above them already sit together, one run to a declaration. The repetition buries the values a person actually fills in, and it makes it easy to miss the attribute on one member. Please tidy these four runs to match the grouped style. Every field name, type, starting value and serialization behaviour must stay as it is.

The sheet holds four numbered runs written in long form: yobiSensyuImage1 to yobiSensyuImage5, audioClip1 to audioClip10, voice1 to voice10 and yobiSensyuString1 to yobiSensyuString10. That is 35 fields, and each one repeats the NonSerialized attribute, the public modifier and the type. Right above the images, yobiSensyuInt1 to yobiSensyuInt10 and the matching bools each take a single declaration with one attribute. So the class already has a compact convention for exactly this shape of data, and these four runs do not follow it.

The cost is more than length. The attribute is what keeps these public fields out of the Inspector and out of serialized data, and in the long form that rests on 35 separate copies of it. If a copy went missing on one member, the code would still compile and only that member would behave differently. With one attribute per run, the rule is stated once and the members cannot drift apart.

I want to use the language feature the neighbouring ints and bools already use: one field declaration with several declarators. In C#, an attribute placed on such a declaration applies to every field it declares, and so do the access modifier and the type. An array per run would be shorter still, but it would replace names such as audioClip3 with an index. VsController fetches this component with GetComponent<ChillyPoo>(), and it probably goes on to read members by name, so the names have to survive. A shared base class would reach well beyond this one sheet, so I leave that idea alone.

The point that needs care is initializers. In a multi-name declaration an initializer belongs only to the name directly before it. Writing it once at the end of the voice run would set voice10 alone and leave the other nine at the type default of null. I therefore repeat the initializer after each string name, exactly as it stands today. The images and clips have none now and get none. The trailing remark on voice10 says null would be acceptable, but that is no reason to change starting values in a tidy-up, so I keep both the initializers and the remark.

Take audioClip7 on a freshly added component. Today it has its own declaration with the attribute and no initializer, so it starts as null and is not serialized. In the grouped declaration it is the seventh name under the same attribute, still without an initializer, so it starts as null and is not serialized. For voice4, today's declaration carries the attribute and its own initializer. In the grouped form voice4 still has that same initializer beside it and is covered by the shared attribute, so it starts with the same value.

The documentation comments need a look, because a summary above a multi-name declaration covers all of its names. The one about the clips already speaks of the clips as a group, so it fits better there than on audioClip1 alone. The one that sits in front of voice10 talks about every voice string, so it belongs above the whole run. The one in front of yobiSensyuString2 refers back to "the first string", which stops making sense once it stands above all ten, so I reword it to say that all ten are empty, not null.

Callers should notice nothing. The scene setup adds the component with AddComponent<ChillyPoo>(), which depends on the type and not on how its fields are laid out in the source. Each name remains a separate public instance field of the same type, and the order within each run is unchanged, so anything that walks the fields in declaration order probably sees the same sequence too.

If I pin this down with a test, reflection is the natural tool. It should look up each of the 35 names, confirm that the field is public with the expected type, and confirm that IsNotSerialized is true. It should also compare the starting values on a new component: null for the images and clips, and the declared value for every string. Checking a middle member such as voice4 matters most, because a forgotten initializer would show up there and not on the last name.

@@ -31,25 +31,12 @@
         [System.NonSerialized] public int yobiSensyuInt1,yobiSensyuInt2,yobiSensyuInt3,yobiSensyuInt4,yobiSensyuInt5,yobiSensyuInt6,yobiSensyuInt7,yobiSensyuInt8,yobiSensyuInt9,yobiSensyuInt10;//20までには増やさない
         [System.NonSerialized] public bool yobiSensyuBool1,yobiSensyuBool2,yobiSensyuBool3,yobiSensyuBool4,yobiSensyuBool5,yobiSensyuBool6,yobiSensyuBool7,yobiSensyuBool8,yobiSensyuBool9,yobiSensyuBool10;
 
-        [System.NonSerialized] public Texture2D yobiSensyuImage1;
-        [System.NonSerialized] public Texture2D yobiSensyuImage2;
-        [System.NonSerialized] public Texture2D yobiSensyuImage3;
-        [System.NonSerialized] public Texture2D yobiSensyuImage4;
-        [System.NonSerialized] public Texture2D yobiSensyuImage5;
+        [System.NonSerialized] public Texture2D yobiSensyuImage1,yobiSensyuImage2,yobiSensyuImage3,yobiSensyuImage4,yobiSensyuImage5;
         
         /// <summary>
         /// The clips start null and cannot be set from the Inspector.
         /// </summary>
-        [System.NonSerialized] public AudioClip audioClip1;
-        [System.NonSerialized] public AudioClip audioClip2;
-        [System.NonSerialized] public AudioClip audioClip3;
-        [System.NonSerialized] public AudioClip audioClip4;
-        [System.NonSerialized] public AudioClip audioClip5;
-        [System.NonSerialized] public AudioClip audioClip6;
-        [System.NonSerialized] public AudioClip audioClip7;
-        [System.NonSerialized] public AudioClip audioClip8;
-        [System.NonSerialized] public AudioClip audioClip9;
-        [System.NonSerialized] public AudioClip audioClip10;
+        [System.NonSerialized] public AudioClip audioClip1,audioClip2,audioClip3,audioClip4,audioClip5,audioClip6,audioClip7,audioClip8,audioClip9,audioClip10;
         
 
         //************ここから*******************
@@ -73,19 +60,11 @@
         [System.NonSerialized] public string playerBem = "";
 
         //声
-        [System.NonSerialized] public string voice1 = "";
-        [System.NonSerialized] public string voice2 = "";
-        [System.NonSerialized] public string voice3 = "";
-        [System.NonSerialized] public string voice4 = "";
-        [System.NonSerialized] public string voice5 = "";
-        [System.NonSerialized] public string voice6 = "";
-        [System.NonSerialized] public string voice7 = "";
-        [System.NonSerialized] public string voice8 = "";
-        [System.NonSerialized] public string voice9 = "";
         /// <summary>
         /// Every voice string here is empty rather than null.
         /// </summary>
-        [System.NonSerialized] public string voice10 = "";//nullのままでもOK
+        [System.NonSerialized] public string voice1 = "",voice2 = "",voice3 = "",voice4 = "",voice5 = "",
+                voice6 = "",voice7 = "",voice8 = "",voice9 = "",voice10 = "";//nullのままでもOK
         //ここまで
 
         //ピッチャー能力
@@ -108,18 +87,10 @@
         [System.NonSerialized] public int taiRyoku = 6;//スタミナ強さ
 
         //特殊球など
-        [System.NonSerialized] public string yobiSensyuString1 = "";
         /// <summary>
-        /// These, like the first string, are empty, not null.
+        /// All ten are empty, not null.
         /// </summary>
-        [System.NonSerialized] public string yobiSensyuString2 = "";
-        [System.NonSerialized] public string yobiSensyuString3 = "";
-        [System.NonSerialized] public string yobiSensyuString4 = "";
-        [System.NonSerialized] public string yobiSensyuString5 = "";
-        [System.NonSerialized] public string yobiSensyuString6 = "";
-        [System.NonSerialized] public string yobiSensyuString7 = "";
-        [System.NonSerialized] public string yobiSensyuString8 = "";
-        [System.NonSerialized] public string yobiSensyuString9 = "";
-        [System.NonSerialized] public string yobiSensyuString10 = "";
+        [System.NonSerialized] public string yobiSensyuString1 = "",yobiSensyuString2 = "",yobiSensyuString3 = "",yobiSensyuString4 = "",yobiSensyuString5 = "",
+                yobiSensyuString6 = "",yobiSensyuString7 = "",yobiSensyuString8 = "",yobiSensyuString9 = "",yobiSensyuString10 = "";
 
 }
